The class works out a conversion factor for the project's area display units, but nothing public ever uses it. The only area helpers square the length factor. A project that shows lengths in millimetres and areas in square metres therefore gets square millimetres, and callers have to redo the unit maths themselves. Hectares, acres and square inches are not recognised at all, so they silently fall back to square feet.

Callers need a way to convert internal areas into the project's own area units and back, and a way to get a ready-formatted area string. They also need to convert a displayed length back to feet.

Right now the constructor runs two setup routines. RoundLengthForLength reads the length format options and sets gv_Length_Conv from the length display unit. RoundLengthForArea does the same for the area format options and sets gv_Area_Conv. Each routine also builds a rounding format string and a decimal count. The public conversion methods at the bottom are ConvertLength, ConvertAreaToLength and AreaFromLengthToFoot. All three multiply or divide only by gv_Length_Conv. The area factor is computed with care and then ignored. The only way to get an area out of the class is as the square of the length unit.

That is a real gap, because Revit keeps length and area units separate. A common setup shows lengths in millimetres and areas in square metres. Take 10 internal square feet under that setup. ConvertAreaToLength(10) gives 10 × 304.8 × 304.8 = 929030.4, which is square millimetres. The schedule code, though, formats it with sRoundArea, the rounding that belongs to the area unit. So the number and its rounding come from two different units. With the new area conversion, the same 10 square feet become 10 × 0.09290304 = 0.9290304. That is square metres, which matches both the project setting and sRoundArea.

The second weakness is in the chain of unit checks in RoundLengthForArea. It recognises square millimetres, square centimetres and square metres, plus three length units that area options never report. Hectares, acres and square inches are common area settings, and all three fall through and leave gv_Area_Conv at 1. Any conversion built on that factor would then report square feet while the project label says hectares. A feature that exposes the area factor is only correct if those units are covered, so both parts belong to the same change.

For the factors I add three named constants next to the existing FT_IN_METER, MAX_DECIMAL_PLACES and TOL. They are SQ_INCHES_IN_SQ_FOOT = 144, SQ_FT_IN_ACRE = 43560 and SQ_M_IN_HECTARE = 10000. Square inches use 144 directly. Acres use 1 / SQ_FT_IN_ACRE. Hectares use 0.09290304 / SQ_M_IN_HECTARE, reusing the square-metre literal that is already in the chain. Deriving the hectare factor from that literal keeps it consistent with the square-metre factor instead of adding a second long decimal. Square feet themselves need no branch, because the default of 1 is already correct. I keep the existing branches exactly as they are. The length-unit cases in the area chain are harmless, and changing them is outside this task.

On the public side, ConvertArea(area) multiplies by gv_Area_Conv and AreaToFoot(area) divides by it. They mirror ConvertLength and AreaFromLengthToFoot, but they use the area unit. I also add LengthToFoot(length), which divides by gv_Length_Conv. The class converts lengths out to display units but has no way back, while the squared-area path already has its reverse in AreaFromLengthToFoot. The last addition is FormatArea(area), which returns ConvertArea(area).ToString(sRoundArea). That is the pattern the schedule code writes out by hand today, except that it now uses the matching unit. I do not touch the content of sRoundArea. The helper only pairs the area value with the format string that was built for that same area unit.

I considered changing ConvertAreaToLength so it uses gv_Area_Conv. That would break its meaning and its existing callers. The tests expect ConvertAreaToLength(1) to equal 304.8 × 304.8, and AreaFromLengthToFoot to invert it. The schedule caller would also quietly change what it prints. So the length-squared methods stay exactly as they are, and the new area methods sit beside them. I only sharpen the summary of ConvertAreaToLength to say it returns the square of the length unit and not the project's area unit. That way nobody confuses it with ConvertArea.

I also considered exposing gv_Area_Conv as a public property and letting callers multiply themselves. That would spread unit arithmetic across callers again, which is the thing this class exists to avoid. Named methods keep the direction of the conversion explicit and sit next to the length methods.

For edge cases, gv_Area_Conv and gv_Length_Conv are never zero. Every branch assigns a positive constant, and the defaults are 1, so the divisions in AreaToFoot and LengthToFoot are safe. Units not in either chain, such as decimal feet or square feet, keep factor 1 and convert as the identity, which is correct for feet-based units. Unit types not covered here, such as fractional inches for length, also stay at 1. That matches what ConvertLength already does for them. Negative areas are allowed and pass straight through. The rounding loops, the decimal counts and the existing format strings are not affected.

Here is a second example. With areas set to hectares, 10000 internal square feet currently leave gv_Area_Conv at 1, so any area-unit conversion would show 10000. After the change the factor is 0.000009290304, and ConvertArea(10000) gives 0.09290304 hectares. AreaToFoot(0.09290304) returns 10000 again. With areas in acres, ConvertArea(43560) gives 1.

A test should pin down several things. ConvertArea and AreaToFoot must be exact inverses for each recognised area unit. Square metres must give 0.09290304 per square foot, hectares 0.000009290304, acres 1/43560 and square inches 144. With square-foot area units, ConvertArea must return its input unchanged. LengthToFoot(ConvertLength(x)) must equal x, and LengthToFoot(609.6) must be 2 for millimetres. FormatArea must equal ConvertArea(x).ToString(sRoundArea) for the same value. The existing assertions on ConvertAreaToLength, AreaFromLengthToFoot, iRoundLength, iRoundArea and dRoundLength have to keep passing unchanged. They do, because none of the lines they depend on change.

Nothing outside this class has to change. The schedule code can move to FormatArea when it wants area-unit output, but its current call still compiles and prints the same text as before.

@@ -28,6 +28,9 @@
         const double FT_IN_METER = 0.3048;
         const int MAX_DECIMAL_PLACES = 12;
         const double TOL = 0.000000001;
+        const double SQ_INCHES_IN_SQ_FOOT = 144.0;
+        const double SQ_FT_IN_ACRE = 43560.0;
+        const double SQ_M_IN_HECTARE = 10000.0;
         
         private double gv_Length_Conv = 1;
         private double gv_Area_Conv = 1;
@@ -112,6 +115,18 @@
             {
                 gv_Area_Conv = 0.09290304;
             }
+            else if (myFormatOptions.Units == DisplayUnitType.DUT_HECTARES)
+            {
+                gv_Area_Conv = 0.09290304 / SQ_M_IN_HECTARE;
+            }
+            else if (myFormatOptions.Units == DisplayUnitType.DUT_ACRES)
+            {
+                gv_Area_Conv = 1.0 / SQ_FT_IN_ACRE;
+            }
+            else if (myFormatOptions.Units == DisplayUnitType.DUT_SQUARE_INCHES)
+            {
+                gv_Area_Conv = SQ_INCHES_IN_SQ_FOOT;
+            }
 
             double myRoundingValue = myFormatOptions.Rounding;
             dRoundArea = myRoundingValue;
@@ -139,7 +154,17 @@
             return (length * gv_Length_Conv);
         }
         /// <summary>
+        /// Конвертирует длину из TargetUnits обратно в футы
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public double LengthToFoot(double length)
+        {
+            return (length / gv_Length_Conv);
+        }
+        /// <summary>
         ///  Конвертирует площадь в TargetUnits для длины
+        ///  (квадрат единицы длины, а не единица площади проекта)
         /// </summary>
         /// <param name="area"></param>
         /// <returns></returns>
@@ -148,6 +173,15 @@
             return (area * gv_Length_Conv * gv_Length_Conv);
         }
         /// <summary>
+        /// Конвертирует площадь в единицы площади проекта
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public double ConvertArea(double area)
+        {
+            return (area * gv_Area_Conv);
+        }
+        /// <summary>
         /// Конвертирует площадь в футы для длины
         /// </summary>
         /// <param name="area"></param>
@@ -155,6 +189,24 @@
         public double AreaFromLengthToFoot(double area)
         {
             return (area / gv_Length_Conv / gv_Length_Conv);
+        }
+        /// <summary>
+        /// Конвертирует площадь из единиц площади проекта в квадратные футы
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public double AreaToFoot(double area)
+        {
+            return (area / gv_Area_Conv);
+        }
+        /// <summary>
+        /// Возвращает площадь в единицах площади проекта с округлением площади
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public string FormatArea(double area)
+        {
+            return ConvertArea(area).ToString(sRoundArea);
         }
     }
 }
